Recognise a language description however its letter case or region is written. TryGetLanguageFromDescription only accepts the exact lower-case codes today, so "EN", " en" and ordinary culture names such as "en-US" or "en_US" are refused and come back as French, although English is supported. The storage service feeds it a language taken from a request, where such spellings are to be expected. Letter case, surrounding white space and anything after the first hyphen or underscore should no longer matter. Languages we do not support, and null, empty or blank text, must still return false with French as the output value.

TryGetLanguageFromDescription sets outLanguage to Language.Fr, turns away a null or empty string, and then switches directly on inDescription. A C# switch on a string is an ordinal comparison of the whole text, so only the literal codes in the case labels can match. The comment above the switch says as much: "EN" and " en" are not recognised and return false. The behaviour is therefore deliberate in form, but it is a poor fit for what a language description looks like in practice.

The cause is that the method treats its argument as an internal token, while the argument can come from outside. ConnectedStorageService passes request.Language to it, and a requesting client probably fills that from its platform's culture name, which is typically something like "en-US" and not a bare "en". When the match fails, the out value is French, so any caller that falls back on it shows an English user French text.

Two inputs show the difference. With "en-US", the present code passes the empty check, finds no label equal to "en-US", reaches the default branch and returns false with Fr. Under the new code the text is trimmed, cut at the hyphen in position 2 to give "en", lowered to "en", and matches the first label, so the result is true with En. With "it-IT", the present code returns false with Fr; the new code reduces it to "it", which still has no label, and gives the same false with Fr.

I want to normalise the input once and leave the switch labels as they are. Adding labels for "EN", "en-US", "en-GB" and so on would never be complete, since regions are many and letter case multiplies them. Comparing with StartsWith would be shorter but wrong: "english" or "enm" would pass as English merely for sharing two letters. Cutting at a separator keeps the comparison exact on the language part, so "enm" stays refused.

Another route is to loop over the declared languages and compare each one's description with the input. That looks attractive because the codes would live in one place, but it makes the answer depend on every enum value having its own distinct description, and I would have to check that first. The switch states plainly which code leads to which value, so I keep it and change only what it is given. CultureInfo could parse the name too, but what it accepts varies between platforms, and an unknown name may raise an exception in a method whose contract is to return a bool.

For the separators I take the hyphen, used in .NET culture names and language tags, and the underscore, used in POSIX-style locale names. The cut happens at the first of either, so "zh-Hant-TW" reduces to "zh" and "en_US.UTF-8" to "en". Lowering uses the invariant culture so that the result never depends on the machine's own language settings. White space is trimmed before the cut, which covers the " en" case the old comment mentions.

Some odd inputs deserve a thought. A description that begins with a separator, such as "-US", reduces to an empty string and lands in the default branch, which is right. A dangling "en-" is now accepted as English, and I find that harmless. The method still does not parse lists of preferences: "en,fr" contains no separator I cut at, matches nothing and returns false. Blank text would fall through to the default branch anyway, but I prefer to reject it in the opening check together with null and empty, so that the helper only ever receives something with content. Its result is the same false it gets now.

The signature, the out parameter and the default of Fr on failure all stay, so the call in the storage service compiles as before. The one thing that service can notice is that more spellings succeed. The bare lower-case codes pass through the normalisation unchanged and reach the same labels. The comment on the switch becomes false and has to be rewritten, and the documentation of the method should say which forms it accepts, since its present summary only repeats the name.

A test should pin the plain codes first, then "EN", " en", "en-US" and "en_US" as true with En. On the other side it should hold that "it-IT", "english", "-US" and a string of spaces return false with Fr. The "english" case matters most, because it guards against someone later simplifying the match into a prefix check.

@@ -10,6 +10,11 @@
   /// </summary>
   public static class LanguageHelper
   {
+    /// <summary>
+    /// Defines the characters that end the language part of a culture name, as in "en-US" or "en_US".
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
     /// <summary>
     /// The GetLanguages.
     /// </summary>
@@ -45,8 +50,10 @@
 
     /// <summary>
     /// The TryGetLanguageFromDescription.
+    /// Accepts a language code in any letter case, alone or as the start of a culture name such as
+    /// "en-US" or "en_US". White space around the description is ignored.
     /// </summary>
-    /// <param name="inDescription">The inDescription<see cref="string"/>.</param>
+    /// <param name="inDescription">The language code or culture name<see cref="string"/>.</param>
     /// <param name="outLanguage">The outLanguage<see cref="Language"/>.</param>
     /// <returns>The <see cref="bool"/>.</returns>
     [SuppressMessage("Sonar", "S1751:Loops with at most one iteration should be refactored", Justification = "<En attente>")]
@@ -55,15 +62,16 @@
       // outLanguage is always assigned, and is Fr whenever the method returns false.
       outLanguage = Language.Fr;
 
-      // A null or empty description is rejected before the switch.
-      if (string.IsNullOrEmpty(inDescription))
+      // A null, empty or blank description is rejected before the switch.
+      if (string.IsNullOrWhiteSpace(inDescription))
       {
         return false;
       }
 
-      // Matching is exact and case sensitive, so "EN" or " en" is not recognised and returns
-      // false.
-      switch (inDescription)
+      // Only the language part is compared, in lower case, so "EN", " en" and "en-US" are all
+      // recognised as En. The language part must match as a whole: "english" is not recognised
+      // and returns false.
+      switch (GetLanguagePart(inDescription))
       {
         case "en":
           outLanguage = Language.En;
@@ -78,5 +86,26 @@
           return false;
       }
     }
+
+    /// <summary>
+    /// The GetLanguagePart.
+    /// </summary>
+    /// <param name="inDescription">The language code or culture name<see cref="string"/>.</param>
+    /// <returns>The language part in lower case<see cref="string"/>.</returns>
+    private static string GetLanguagePart(string inDescription)
+    {
+      string languagePart = inDescription.Trim();
+
+      // Whatever follows the first separator (region, script, encoding) does not change the
+      // language.
+      int separatorIndex = languagePart.IndexOfAny(SubtagSeparators);
+      if (separatorIndex >= 0)
+      {
+        languagePart = languagePart.Substring(0, separatorIndex);
+      }
+
+      // The invariant culture keeps the result independent of the settings of the machine.
+      return languagePart.ToLowerInvariant();
+    }
   }
 }
